The test base registers one and the same build for GameScene01 through GameScene09, so a test that plays a level cannot tell which of the nine scenes the game actually loaded. It also cannot see how often or in what order the scenes were built. Flows like "next level" after a win, "retry" after a failure, or a level chosen on the select screen therefore go unchecked. The extra setup passed in also cannot build a level differently depending on its number. The helpers should record which level scenes load and in what order, and let a test assert on that directly.

Today `Levels` builds one `build` action, which creates ObjectValue, the Control rig with its camera and Player child, the Planes and Tanks parents and the ObjectBuffer, and then runs `extra`. It hands that same delegate to `Engine.Scene` for GameScene01 to GameScene09 in a single loop. Whatever scene the loading screen asks for, the same closure runs, and nothing it does depends on the name it was registered under. After `Play()` a test has `control` and the GameRun script, but no trace of which level index was loaded.

For menu-only tests that is harmless. It is a real gap for the flows that exist to move between levels. The GameWin and GameFail screens are opened through the same `UpdateMenu` path, and a "next level" or "again" button probably leads back to the loading screen with a different or the same level. A test that presses such a button and then runs the engine can only check that some GameRun screen came back. It cannot tell a bug that reloads level 1 from a correct move to level 2.

The smallest thing that fixes this is to give each scene registration its own identity. I keep `build` exactly as it is. The loop then registers, for each number, a small wrapper that first sets a new public `level` field to that number, appends the number to a public `built` list, and then calls `build`. The objects created stay identical, so every current test sees the same scene it sees today. The only new state lives on the World instance, which xUnit creates fresh for each test. That means `level` starts at 0 and `built` starts empty without any reset in the constructor. The static snapshot logic does not apply here, because it only walks the game assembly's namespace-less types.

One trap needs a comment in the code. A C# `for` loop shares one variable across all closures created in its body. If the wrapper captured `i` directly, every scene would report 10, the value `i` holds after the loop ends. So I copy it into a local `number` inside the body, and each lambda closes over its own copy.

I set `level` before calling `build`, not after, and that ordering is deliberate. `extra` runs at the end of `build`, and because the lambdas tests pass in already close over the test instance, they can read `level` while they build. A level test could then give GameScene03 a different boss or a different pool without any new parameter. I considered an overload of `Levels` that takes an `Action<int>`. But `Levels(null, pooled)` is already called with a bare null first argument, and that call would become ambiguous between `Action` and `Action<int>` and stop compiling. Reading a field avoids that and leaves the existing signature alone.

I also considered naming the rig or the ObjectValue after the level so a test could find it. That would change the names that existing tests and probably the game's own lookups depend on, such as the "Control" tag and the "ObjectValue" name. Recording the number on the World keeps the scene contents untouched.

On top of the raw fields I add two small assertion helpers, because the common checks deserve one line each. The first is `Play(int expected)`. It notes how many builds happened, runs the existing `Play()`, and asserts two things: exactly one more scene was built, and that scene's number equals `expected`. It returns the same GameRun. The plain `Play()` keeps its signature and behaviour, so `return Play();` and the bare `Play();` calls elsewhere still compile and get the same result. Overload resolution picks the parameterless method for them. The second is `AssertBuilt(params int[])`, which compares the whole `built` history with the expected sequence, for tests that walk through several levels.

Concrete example: take a test that calls `Levels(null, pooled)` and then `Play()` from a fresh world. Today it ends with `control` pointing at the rig and nothing else recorded. With the new lines, if the loading screen loads GameScene01, `level` is 1 and `built` is [1]. Calling `Play(1)` passes, while `Play(2)` fails with expected 2 against actual 1. If the test then wins, presses the next-level button and runs until GameScene02 loads, `built` becomes [1, 2] and `AssertBuilt(1, 2)` passes. If the game wrongly reloaded level 1, it would be [1, 1] and the assertion would name the difference.

Edge cases. If the loading screen never loads a scene within the 1.2 seconds that `Play()` runs, `built.Count` does not grow, and `Play(expected)` fails on the count with before+1 against before. That is a clearer message than a null GameRun further down the test. If two scenes load during one `Play()`, the count check catches that too. After a failure or pause flow that does not load a scene, `level` keeps the last built number. The field documentation says "being built or built last" so nobody reads it as "currently shown". Before any level scene is built, `level` is 0, which is outside 1 to 9, so it cannot be confused with a real level.

Several comments go stale and need mending. The summary block that describes what `Levels` registers sits right now above the `control` field rather than above the method. I move it onto `Levels`, give `control` its own one-line description, and restate the "identical scene" remark to say the objects are the same while `level` and `built` tell the scenes apart. The file header's list of what the helpers do gains a mention that level loads are recorded and can be asserted.

No other part of the file needs to change. `Engine.Scene` is called with a name and an `Action`, exactly as now, only with a different delegate per name. `List<int>` is already available through the existing `System.Collections.Generic` import, and `Assert.Equal` over an int array and a list is the enumerable overload xUnit already provides. The `built` field is readonly so a test cannot swap the list out from under the wrappers, but it can still read it or clear it if it wants to count from a later point.

A test of the helper itself should pin down three things. The number seen by `extra` matches the scene being loaded, which proves the per-iteration copy works and the closures do not all share 10. `Play(n)` fails when a different scene or no scene loads. The history keeps load order across repeated plays.

@@ -5,7 +5,8 @@
  * builds a UIManager and PCManager on an inactive root, creates one prefab per UISTATE screen with
  * its public fields filled by reflection, and activates the root last. The helpers open screens,
  * press buttons, read tips, answer dialogs, register the level scenes and play a level from the
- * loading screen.
+ * loading screen. Each level scene records its number when it is built, so tests can check which
+ * levels loaded and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +219,20 @@
 		Engine.Step(0.02f);
 	}
 
+	/// <summary>The rig of the level scene built last, or null before any level scene is built.</summary>
+	public Transform control;
+	/// <summary>
+	/// The number of the level scene being built or built last, 1 for GameScene01 to 9 for
+	/// GameScene09, and 0 before any level scene is built. extra can read it to vary the level.
+	/// </summary>
+	public int level;
+	/// <summary>The numbers of the level scenes built so far, in the order they were built.</summary>
+	public readonly List<int> built = new List<int>();
 	/// <summary>
 	/// Registers the level scenes: the camera rig, the enemy parents, the player, ObjectValue and an
-	/// ObjectBuffer holding the given prefabs; extra builds the rest of the level.
-	/// </summary>
-	public Transform control;
-	/// <summary>
-	/// The same build action is registered for GameScene01 to GameScene09, so any level index loads
-	/// an identical scene.
+	/// ObjectBuffer holding the given prefabs; extra builds the rest of the level. The same build
+	/// action runs for GameScene01 to GameScene09, so any level index loads the same objects; only
+	/// level and built record which scene it was.
 	/// </summary>
 	public void Levels(Action extra = null, params GameObject[] pooled) {
 		Action build = () => {
@@ -256,7 +263,16 @@
 			buffer.active = true;
 			if(extra != null) extra();
 		};
-		for(int i = 1; i <= 9; i ++) Engine.Scene("GameScene0" + i, build);
+		for(int i = 1; i <= 9; i ++) {
+			// Each scene keeps its own copy of its number, because the loop variable is shared by
+			// every closure made in the loop. level is set before build, so extra can read it.
+			int number = i;
+			Engine.Scene("GameScene0" + number, () => {
+				level = number;
+				built.Add(number);
+				build();
+			});
+		}
 	}
 
 	/// <summary>Runs a level as the game does from the loading screen: the scene loads, then its start button opens the game screen.</summary>
@@ -269,4 +285,21 @@
 		Engine.Step(0.02f);
 		return Menu<GameRun>(UIManager.UISTATE.GameRun);
 	}
+
+	/// <summary>
+	/// Runs a level as Play does and checks that exactly one level scene was built meanwhile and
+	/// that it was GameScene0 followed by expected.
+	/// </summary>
+	public GameRun Play(int expected) {
+		int before = built.Count;
+		GameRun run = Play();
+		Assert.Equal(before + 1, built.Count);
+		Assert.Equal(expected, level);
+		return run;
+	}
+
+	/// <summary>Checks the numbers of every level scene built so far, in load order.</summary>
+	public void AssertBuilt(params int[] levels) {
+		Assert.Equal(levels, built);
+	}
 }
